A message can carry optional parameters next to its text, but the two never come together: a text such as "Feld {0} fehlt" is shown with the raw placeholder, and two messages that differ only in their parameters count as equal. The displayed message should have its numbered placeholders filled from the parameters, and equality should follow that displayed text. Text without a matching parameter must stay as written and never raise an error. It should also be possible to supply the parameters when creating a message and to find out which placeholders remain unfilled. The stored text and its XML form stay unchanged.

The message class holds a text and, separately, an array of optional parameters. The parameters have a getter and a setter and nothing more. `ToString` returns `m_Text` directly, so whoever prints the message gets the text exactly as it was assigned, with no trace of the parameters. If the text is a template, the reader sees the template.

The same split shows up in equality. `Equals` looks at the type, the `Identifikationsnummer` and `Text`, and `GetHashCode` says in its own comment that parameters do not affect equality. Once a text can be a template that is a real weakness. "Feld {0} fehlt" for "Name" and the same template for "Ort" are two different findings, yet a set or a `Contains` check treats them as one when their identification numbers match.

Take a message with `Text` "Feld {0} fehlt" and `Parameter` holding the single entry "Name". Under the present lines `ToString` gives "Feld {0} fehlt". Under the new lines it gives "Feld Name fehlt". With the parameter "Ort" it gives "Feld Ort fehlt", and these two messages are then no longer equal, whereas today they are if both have the same `Identifikationsnummer`.

The obvious tool is `string.Format`, and I decide against it. It throws a `FormatException` when an index has no argument or when a lone brace appears in the text. A message is often the thing that reports another failure, so printing it must not raise a failure of its own. A text like "Wert {abc} ungültig" is perfectly legitimate today and has to come through untouched.

So I match only the narrow form of an opening brace, decimal digits and a closing brace, and replace a match only when the array really has an entry at that index. Everything else is copied verbatim. An absurd index such as "{99999999999}" does not fit into an `int`, `int.TryParse` returns false, and the placeholder stays. There is no escape syntax: "{{0}}" with the parameter "x" becomes "{x}". That differs from `string.Format`, but a second rule for doubled braces would alter texts that contain them for other reasons.

A null entry inside the array is a separate case from a missing entry. The creator has supplied a slot, only without a value, so I fill it with the empty string, which is also what `string.Format` does with a null argument. A missing entry keeps its placeholder visible, because a silent gap would hide the mistake.

The replacement runs in one pass over the template. If a parameter itself contains "{1}", that piece is not looked at again. This matters because parameters probably carry user data or field contents, and such data must not pull other parameters into the text. A loop of `string.Replace` calls, one per index, would get exactly this wrong.

One alternative is to let `Text` itself return the filled text. I do not want that. `Text` carries an `XmlElement` attribute while `Parameter` is marked `XmlIgnore`, so changing what the getter yields would change the content of an XML element that others may read. It would also make the setter and getter disagree. I therefore keep `Text` as the template and put the filled form into a separate property, `AnzeigeText`, which is itself marked `XmlIgnore`. The price is that the XML form still carries the unfilled template, which is the same as today.

`ToString` should use the filled form, because that is where a display normally gets its text and because code that holds the message only through its interface benefits without any change. When the text is null, or there are no parameters, `AnzeigeText` hands back `m_Text` itself, so such a message prints exactly what it prints now, including null. A text without placeholders also reads the same even if parameters are set. Should some caller already run `string.Format` over the result of `ToString`, it would now receive a text that is already filled; that still has to be checked, though it only matters where a parameter contains braces.

For equality I compare `AnzeigeText` rather than adding the parameter array as a further criterion. Comparing arrays would separate messages that read the same, for instance when one carries a surplus parameter its text never uses. Comparing the shown text also means that a filled template equals a message whose text was written out in full, which is sensible because both tell the reader the same thing. `GetHashCode` has to move in step, otherwise equal messages could land in different buckets. Both keep treating null as the empty string.

One consequence is that assigning `Parameter`, or changing an entry of the array, can alter the hash of a message that already sits in a hash-based collection. Assigning `Text` or `Identifikationsnummer` has that effect already, so this is not a new kind of trap, but parameters should be in place before a message goes into such a collection. That is a good reason to accept them at construction.

The factory creates messages through the constructor with type, text and message ID, so that signature must stay as it is. I add a second constructor with a fourth argument that chains to the existing one and then stores the parameters. The fourth argument is a plain `string[]`, not a `params` array, so a call with three arguments continues to bind to the existing constructor without any question. The array is kept by reference, just as the `Parameter` setter keeps it.

Because unfilled placeholders are tolerated quietly, there has to be some way to notice them. `ErmittleOffenePlatzhalter` returns the placeholders without a parameter, each once and in the order they occur. For "Feld {0} in {1}" with only "Name" given, the displayed text is "Feld Name in {1}" and the result holds the one entry "{1}". It examines the template and not the filled text, so a parameter whose value happens to look like a placeholder is not reported. Both paths share `FindeParameter`, which keeps the rule for what counts as available in one place.

A test should pin down the filled text for one and several parameters, a repeated index, a null entry, a missing entry, a text with foreign braces and a parameter containing "{1}". It should check that a message without parameters prints its text unchanged and that null stays null. For equality it should cover the same template with different parameters, the filled template against the written-out text, and matching hash codes wherever `Equals` returns true. Finally, it should assert that `Text` still returns the template after `ToString` has been called.

@@ -1,11 +1,13 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SYRIVO.Net.Global.Meldung
 {
     /// <summary>
-    /// Technische Meldungsklasse
+    /// Technische Meldungsklasse. Der Meldungstext darf Platzhalter der Form {0}, {1}, ...
+    /// enthalten, die für die Anzeige mit den optionalen Parametern gefüllt werden.
     /// </summary>
     [Serializable]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.ReadabilityRules",
@@ -14,6 +16,10 @@
     internal class BT_Meldung : IBT_Meldung
     {
         /// <summary>
+        /// Findet die Platzhalter der Form {0}, {1}, ... im Meldungstext
+        /// </summary>
+        private static readonly Regex s_Platzhalter = new Regex(@"\{([0-9]+)\}");
+        /// <summary>
         /// Speichert die ID der Meldungsart
         /// </summary>
         private BT_ST_Meldungsart? m_ArtID;
@@ -22,7 +28,7 @@
         /// </summary>
         private BT_ST_Meldung? m_MeldungID;
         /// <summary>
-        /// Speichert den Meldungtext
+        /// Speichert den Meldungtext, gegebenenfalls mit ungefüllten Platzhaltern
         /// </summary>
         private string m_Text;
         /// <summary>
@@ -34,7 +40,7 @@
         /// </summary>
         private string m_Identifikationsnummer;
         /// <summary>
-        /// Speichert optionale Parameter
+        /// Speichert optionale Parameter für die Platzhalter im Meldungstext
         /// </summary>
         private string[] m_Parameter;
         /// <summary>
@@ -83,6 +89,7 @@
 
         /// <summary>
         /// Gibt den Meldungstext an ('0 BT_ST_String_Einfach).
+        /// Platzhalter bleiben hier ungefüllt, siehe <see cref="AnzeigeText"/>.
         /// </summary>
         [XmlElement(ElementName="Text", IsNullable=true, Namespace="http://www.bipro.net/namespace/allgemein")]
         public string Text
@@ -124,7 +131,8 @@
 
         }
         /// <summary>
-        /// optionale Parameter
+        /// optionale Parameter. Der Eintrag mit dem Index n füllt den Platzhalter {n}
+        /// im Meldungstext.
         /// </summary>
         [XmlIgnore]
         public string[] Parameter
@@ -134,13 +142,58 @@
         }
 
         /// <summary>
+        /// Gibt den Meldungstext mit eingesetzten Parametern an. Platzhalter ohne
+        /// zugehörigen Parameter und alle anderen Klammern bleiben unverändert stehen.
+        /// </summary>
+        [XmlIgnore]
+        public string AnzeigeText
+        {
+            get
+            {
+                // Without parameters the text is passed on as it is, which includes null.
+                if (m_Text == null || m_Parameter == null || m_Parameter.Length == 0)
+                {
+                    return m_Text;
+                }
+                // string.Format is avoided on purpose: it throws on stray braces and on
+                // missing arguments, and showing a message must not fail.
+                return s_Platzhalter.Replace(m_Text, new MatchEvaluator(this.ErsetzePlatzhalter));
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Platzhalter im Meldungstext, zu denen kein Parameter vorliegt.
+        /// </summary>
+        /// <returns>Offene Platzhalter ohne Wiederholung in der Reihenfolge ihres
+        /// Auftretens; leer, wenn alle gefüllt werden können.</returns>
+        public IList<string> ErmittleOffenePlatzhalter()
+        {
+            List<string> t_offene = new List<string>();
+            if (m_Text == null)
+            {
+                return t_offene;
+            }
+            // The template is searched, not the filled text, so parameter values that look
+            // like placeholders are not reported.
+            foreach (Match t_treffer in s_Platzhalter.Matches(m_Text))
+            {
+                string t_wert;
+                if (!this.FindeParameter(t_treffer, out t_wert) && !t_offene.Contains(t_treffer.Value))
+                {
+                    t_offene.Add(t_treffer.Value);
+                }
+            }
+            return t_offene;
+        }
+
+        /// <summary>
         /// Gibt als String die Darstellung des BT_Meldung Objektes zurück.
         /// </summary>
         /// <returns>String Darstellung des Meldung Objektes</returns>
         public override string ToString()
         {
-            // Returns only the text, which may be null.
-            return m_Text;
+            // Returns only the text with its parameters filled in, which may be null.
+            return this.AnzeigeText;
         }
 
         /// <summary>
@@ -154,11 +207,12 @@
             BT_Meldung t_otherMeldung = _obj as BT_Meldung;
             if (t_otherMeldung != null) 
             {
-                // Equality compares type, Identifikationsnummer and Text; null fields count as
-                // empty strings, matching GetHashCode.
+                // Equality compares type, Identifikationsnummer and the displayed text, so the
+                // same template with different parameters is a different message. Null fields
+                // count as empty strings, matching GetHashCode.
                 if (this.GetType() == t_otherMeldung.GetType()
                     && string.Equals(this.Identifikationsnummer ?? string.Empty, t_otherMeldung.Identifikationsnummer ?? string.Empty)
-                    && string.Equals(this.Text ?? string.Empty, t_otherMeldung.Text ?? string.Empty)) 
+                    && string.Equals(this.AnzeigeText ?? string.Empty, t_otherMeldung.AnzeigeText ?? string.Empty)) 
                 {
                     return true;
                 }
@@ -172,11 +226,12 @@
         /// <returns>Hashcode der Meldung</returns>
         public override int GetHashCode()
         {
-            // Only type, Identifikationsnummer and Text count; ArtID, MeldungID, Quelle and
-            // parameters do not affect equality. Null fields hash like empty strings.
+            // Only type, Identifikationsnummer and the displayed text count; ArtID, MeldungID
+            // and Quelle do not affect equality, and parameters only where they fill a
+            // placeholder. Null fields hash like empty strings.
             return this.GetType().GetHashCode() ^
                 (this.Identifikationsnummer ?? string.Empty).GetHashCode() ^
-                (this.Text ?? string.Empty).GetHashCode();
+                (this.AnzeigeText ?? string.Empty).GetHashCode();
         }
 
         /// <summary>
@@ -208,5 +263,51 @@
             this.Text = text;
             this.MeldungID = biproMeldungsEnumMember;
         }
+
+        /// <summary>
+        /// Erzeugt eine Meldung, deren Text Platzhalter für die übergebenen Parameter enthält.
+        /// </summary>
+        /// <param name="artID">Art der Meldung</param>
+        /// <param name="text">Meldungstext mit Platzhaltern der Form {0}, {1}, ...</param>
+        /// <param name="biproMeldungsEnumMember">ID der Meldung oder null</param>
+        /// <param name="parameter">Werte für die Platzhalter oder null</param>
+        internal BT_Meldung(BT_ST_Meldungsart artID, string text, BT_ST_Meldung? biproMeldungsEnumMember, string[] parameter)
+            : this(artID, text, biproMeldungsEnumMember)
+        {
+            this.Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Liefert den Ersatz für einen gefundenen Platzhalter.
+        /// </summary>
+        /// <param name="_platzhalter">Fundstelle im Meldungstext</param>
+        /// <returns>Wert des Parameters oder der unveränderte Platzhalter</returns>
+        private string ErsetzePlatzhalter(Match _platzhalter)
+        {
+            string t_wert;
+            return this.FindeParameter(_platzhalter, out t_wert) ? t_wert : _platzhalter.Value;
+        }
+
+        /// <summary>
+        /// Sucht den Parameter zu einem gefundenen Platzhalter.
+        /// </summary>
+        /// <param name="_platzhalter">Fundstelle im Meldungstext</param>
+        /// <param name="_wert">Wert des Parameters, null wenn keiner vorliegt</param>
+        /// <returns>true wenn zu dem Platzhalter ein Parameter vorliegt.</returns>
+        private bool FindeParameter(Match _platzhalter, out string _wert)
+        {
+            int t_index;
+            // TryParse also rejects indexes that are too large for an int.
+            if (m_Parameter != null
+                && int.TryParse(_platzhalter.Groups[1].Value, out t_index)
+                && t_index < m_Parameter.Length)
+            {
+                // A null entry was supplied, only without a value, so it fills as empty.
+                _wert = m_Parameter[t_index] ?? string.Empty;
+                return true;
+            }
+            _wert = null;
+            return false;
+        }
     }
 }
